The food and alcohol pickups in the trigger handler repeat the same carry-and-laugh sequence almost line for line: parent under the character, offset, wait, laugh, destroy. Any change to that sequence has to be made twice and can drift between the two. The sequence should exist once. Each pickup keeps its own offset and rotation handling, and the game should behave exactly as it does now.

When OnTriggerEnter sees a "Food" or "Alchol" tag, it raises the matching meter by 20. It then runs nearly identical code in each branch. The pickup's transform is parented under this object and given a local position of (0, y, 0). The code awaits Task.Delay(3000), awaits _eventControls.Laugh(), and finally destroys the pickup. Only three details differ. Food uses y = -10 and alcohol uses y = -11.5. Alcohol also resets localRotation to Quaternion.identity. Alcohol first finds a hobocontroller in the pickup's parents and stops its path. Everything else is copied. A future change to the timing or the destroy step could easily land in one branch and be missed in the other.

I plan to move the shared sequence into one private async Task method. It takes the pickup GameObject, the vertical offset and a flag that says whether to reset the local rotation. Both branches will await it. The meter increments stay in the branches. The hobocontroller lookup and StopPath call also stay in the alcohol branch, before the helper runs. That ordering matters, as the existing comment says: reparenting changes the parent chain that GetComponentInParent searches, so the lookup must come before the helper. The rotation reset sits behind the flag so that food keeps whatever rotation it had, as it does today. Always resetting it would be simpler, but it would visibly change how carried food looks.

The helper returns Task instead of being async void, so OnTriggerEnter can await it. Timing then matches the current code. Reparenting and positioning happen synchronously on the trigger frame, before the first await. Laugh starts after about 3 s of real time, and Destroy runs once Laugh completes. If Laugh throws, the exception surfaces from the await inside the async void handler, just as it does now. I will place the helper before DeadAction, out of the way of the trigger handler. The comment about carrying the pickup moves with the code it describes. The summary on OnTriggerEnter stays accurate and keeps its note that Task.Delay counts real time.

Two examples show that behavior is unchanged. Touching a Food pickup with CurrentFood at 50 sets it to 70. The pickup moves to local (0, -10, 0) under the character with its rotation untouched, Laugh runs about 3 s later, and the pickup is destroyed. That is the same as before. Touching an Alchol pickup held by a hobocontroller raises CurrentAlchol by 20 and stops that controller's path. The pickup then sits at local (0, -11.5, 0) with identity rotation, followed by the same 3 s wait, Laugh and destroy.

A test should check both cases. It should confirm the local position and rotation right after the trigger: food rotation unchanged, alcohol rotation at identity. It should confirm that StopPath was called before the alcohol pickup's parent changed. It should also confirm that the pickup still exists during the delay and is gone after Laugh completes. The "Stone" branch is untouched.

@@ -120,13 +120,7 @@
         if (other.gameObject.CompareTag("Food"))
         {
             CurrentFood += 20;
-            // Moving the pickup under this object with a fixed offset makes the character carry it
-            // until it is destroyed.
-            other.gameObject.transform.parent = transform;
-            other.gameObject.transform.localPosition = new Vector3(0f,-10f,0f);
-            await Task.Delay(3000);
-            await _eventControls.Laugh();
-            Destroy(other.gameObject);
+            await CarryAndLaugh(other.gameObject, -10f, false);
         }
         else if (other.gameObject.CompareTag("Alchol"))
         {
@@ -135,13 +129,7 @@
             // chain that GetComponentInParent searches. StopPath then stops its patrol.
             hobocontroller pathController = other.gameObject.GetComponentInParent<hobocontroller>();
             pathController?.StopPath();
-            other.gameObject.transform.parent = transform;
-            other.gameObject.transform.localPosition = new Vector3(0f,-11.5f,0f);
-            other.gameObject.transform.localRotation = Quaternion.identity;
-            await Task.Delay(3000);
-            await _eventControls.Laugh();
-            
-            Destroy(other.gameObject);
+            await CarryAndLaugh(other.gameObject, -11.5f, true);
         }
         else if (other.gameObject.CompareTag("Stone"))
         {
@@ -154,6 +142,25 @@
         // Any solid hit zeroes the built-up velocity in MartiController, so speed restarts from
         // nothing.
         gameObject.GetComponent<MartiController>().moveDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shared pickup sequence: waits 3 s after the pickup is carried, runs Laugh, then destroys
+    /// the pickup.
+    /// </summary>
+    private async Task CarryAndLaugh(GameObject pickup, float yOffset, bool resetRotation)
+    {
+        // Moving the pickup under this object with a fixed offset makes the character carry it
+        // until it is destroyed.
+        pickup.transform.parent = transform;
+        pickup.transform.localPosition = new Vector3(0f,yOffset,0f);
+        if (resetRotation)
+        {
+            pickup.transform.localRotation = Quaternion.identity;
+        }
+        await Task.Delay(3000);
+        await _eventControls.Laugh();
+        Destroy(pickup);
     }
 
     /// <summary>
